The tile arithmetic in SupersampledBitmap.CopyPixelsCore is hard to follow. The horizontal and vertical tile sizes are named as if they were input and output limits, each sizing formula is written out once per axis, and the position of a tile is worked out separately for the read rectangle and for the destination offset. A change to one copy can easily miss the other. Each rule should be stated once, with names that say which axis they belong to. The pixels produced, the tile sizes, the order of tiles and the exceptions thrown must all stay as they are.

CopyPixelsCore splits the requested rectangle into tiles, each covering about 1000 source pixels per side, and reuses one scratch image for all of them. Three sums set this up: the tile size in output pixels, the number of tiles along an axis, and the extent of the scratch image. Each is written twice, once for the horizontal axis and once for the vertical. The two copies agree today, but only because someone typed the same formula carefully twice.

The names make this worse. THRESHOLD_IN_INPIXELS is computed from _ratioX and divides sourceRect.Width, so it is a tile width. THRESHOLD_OUT_INPIXELS is computed from _ratioY and divides sourceRect.Height, so it is a tile height. Nothing about them is input versus output; both are measured in output pixels. Anyone reading the scratch image constructor or the tile rectangle has to undo that false hint before checking whether the axes are paired correctly. I want tileWidth and tileHeight there instead.

The third repetition is inside the loop. The column and row indexes are multiplied by the tile sizes once to place the rectangle that is read, and again to find the byte offset in the destination. Those two must always describe the same tile, or pixels land in the wrong spot. Computing left and top once, relative to the requested rectangle, and using them in both places makes that agreement structural. The rectangle still adds sourceRect.X and sourceRect.Y, while the offset still leaves them out, so the existing comment about how the offset is measured remains true.

For the sizing sums I prefer three small private static methods that each handle one axis and take the ratio or tile size as an argument. They need no instance state, and the call sites then show plainly which axis goes with which ratio. The arithmetic has to be carried over exactly: the multiplication by 1000d and the division of the tile size cast to double both run in double precision before the ceiling, and the added 2 stays inside that ceiling. Reordering any of that could shift a size by one pixel.

The tempting alternative is to drop the tile counts and use two nested loops that step by the tile width and height. It reads well, but it behaves differently for a ratio of zero. The tile size is then zero, and today the integer division in the column count throws DivideByZeroException; a loop stepping by zero with a non-empty request would never advance. Keeping the counts and the single index m preserves that failure, and it keeps the row-by-row order without reindenting the whole loop body.

Take both ratios at 0.5 and a request of 1200 by 700 at the origin, with a stride of 19200. The present lines give tiles of 500 by 500, three columns, two rows and a scratch image asked for at 1002 by 1002. For m equal to 4, the column and row are both 1, so the tile starts at 500, 500 and the offset is 500 * 16 + 500 * 19200, which is 9608000. Under the new lines left and top are both 500, and the rectangle and the offset come out with the same values.

Unequal ratios matter more, because they would expose a swapped axis. With a horizontal ratio of 51/101, about 0.505, and a vertical ratio of 0.5, the tile is 505 wide and 500 high, and the scratch image is asked for at 1003 by 1002. Both versions give these numbers. An empty request still yields a count of zero for that axis, so the loop body does not run, and a partial last tile is still counted and then clipped by the Intersect call.

A test should pin the output rather than the private methods. I would compare a full copy that spans several columns and rows against the same area fetched in smaller rectangles, using a source whose two ratios differ, and allow a small tolerance for the float channels. A request with a non-zero origin belongs there too, since that is where mixing up the absolute rectangle and the relative offset would show. No public member changes, so callers probably need no attention.

@@ -59,26 +59,25 @@
 
         // The output is done in tiles of about 1000 source pixels per side, so one scratch image
         // of fixed size serves every tile.
-        int THRESHOLD_IN_INPIXELS = (int)Math.Ceiling(1000d * _ratioX); // heuristic
-        int THRESHOLD_OUT_INPIXELS = (int)Math.Ceiling(1000d * _ratioY); // heuristic
+        int tileWidth = GetTileSize(_ratioX);
+        int tileHeight = GetTileSize(_ratioY);
 
-        var nColumns = (sourceRect.Width + THRESHOLD_IN_INPIXELS - 1) / THRESHOLD_IN_INPIXELS;
-        var nRows = (sourceRect.Height + THRESHOLD_OUT_INPIXELS - 1) / THRESHOLD_OUT_INPIXELS;
+        var nColumns = GetTileCount(sourceRect.Width, tileWidth);
+        var nRows = GetTileCount(sourceRect.Height, tileHeight);
         var nCount = nColumns * nRows;
 
         // The scratch image holds one tile's source pixels plus a 2-pixel margin on each side, to
         // cover the rounding outward below.
-        var blockBoundary = new IppImage((int)Math.Ceiling((double)THRESHOLD_IN_INPIXELS / _ratioX + 2),
-            (int)Math.Ceiling((double)THRESHOLD_OUT_INPIXELS / _ratioY + 2),
+        var blockBoundary = new IppImage(GetScratchSize(tileWidth, _ratioX),
+            GetScratchSize(tileHeight, _ratioY),
             IppFormat.ippFormat_32f_C4, new Int32Thickness(2), true);
 
         for (int m = 0; m < nCount; m++)
         {
-            int x = m % nColumns;
-            int y = m / nColumns;
-            var that = new Int32Rect(sourceRect.X + x * THRESHOLD_IN_INPIXELS,
-                sourceRect.Y + y * THRESHOLD_OUT_INPIXELS,
-                THRESHOLD_IN_INPIXELS, THRESHOLD_OUT_INPIXELS);
+            // Position of the tile relative to the requested rectangle.
+            int left = (m % nColumns) * tileWidth;
+            int top = (m / nColumns) * tileHeight;
+            var that = new Int32Rect(sourceRect.X + left, sourceRect.Y + top, tileWidth, tileHeight);
             // Edge tiles are clipped to the requested rectangle.
             that = that.Intersect(sourceRect);
 
@@ -106,7 +105,7 @@
             // Byte offset of the tile in the destination, with 16 bytes per pixel for four 32-bit
             // float channels. It is measured from the tile position, not from sourceRect.X or
             // sourceRect.Y.
-            int offset = (x * THRESHOLD_IN_INPIXELS) * 16 + (y * THRESHOLD_OUT_INPIXELS) * stride;
+            int offset = left * 16 + top * stride;
 
             // use SSE
             SSE.Supersampling_32f_C4R(blockBoundary.Buffer, blockBoundary.Stride,
@@ -117,6 +116,30 @@
         // Not reached if the resampling call throws, because this dispose is not in a finally
         // block.
         blockBoundary.Dispose();
+    }
+
+    /// <summary>
+    /// Size of an output tile along one axis, covering about 1000 source pixels at the given ratio.
+    /// </summary>
+    private static int GetTileSize(float ratio)
+    {
+        return (int)Math.Ceiling(1000d * ratio); // heuristic
+    }
+
+    /// <summary>
+    /// Number of tiles needed to cover an output length, counting a partial last tile.
+    /// </summary>
+    private static int GetTileCount(int length, int tileSize)
+    {
+        return (length + tileSize - 1) / tileSize;
+    }
+
+    /// <summary>
+    /// Source pixels the scratch image needs along one axis to hold a tile of the given size.
+    /// </summary>
+    private static int GetScratchSize(int tileSize, float ratio)
+    {
+        return (int)Math.Ceiling((double)tileSize / ratio + 2);
     }
     #endregion
 
